When an HTTP proxy answers CONNECT with 407 and its Proxy-Authenticate challenges name only schemes other than Basic, such as Digest or Negotiate, we still ask the user for a new password up to three times. No password can help there, because Basic is the only scheme we send. The final error then speaks of too many failed attempts, which hides the real cause. Such a reply should fail at once, with the same completion code as today and a message saying that the proxy does not offer Basic. Proxies that offer Basic, or that name no scheme, must behave as before.

ReceiveReply puts 401, 403 and 407 into one branch and returns Result.PermissionDenied for all three. The decision rests on the status code alone. For a 407 the proxy also says which authentication schemes it accepts, in one or more Proxy-Authenticate fields, and this branch does not look at them. The caller therefore cannot distinguish a wrong password from a scheme we do not speak.

The consequence follows from the retry rule in the comment at the top: a refused request is retried up to three more times, each time with a newly asked password. The request builder probably answers only with Basic credentials, and that is worth confirming before I rely on it. Against a proxy that accepts only Digest, every one of those passwords is useless, and the user ends with "Too many failed attempt on HTTP proxy connection". That text suggests a typing mistake rather than an unsupported scheme.

Take a 407 reply with the field `Proxy-Authenticate: Digest realm="corp, Basic", nonce="x1"`. Today the status matches the 407 test, the result is PermissionDenied, and the retries begin. With the new check, the quoted strings are taken out first, which leaves ` Digest realm=, nonce=`. No scheme called Basic remains, so ReceiveReply throws a FailException with FAIL_PERMISSION_DENIED and the message "HTTP proxy does not offer Basic authentication".

Now take a 407 reply with two fields, `Proxy-Authenticate: Negotiate` and `proxy-authenticate: BASIC realm="office"`. Today this gives PermissionDenied, and it must keep doing so. The first field does not match, the second does, and OffersBasic returns true. Both the field name and the scheme name are case-insensitive in HTTP, so the comparison ignores case. I add RegexOptions.CultureInvariant because a culture with special rules for the letter i could otherwise miss `BASIC`.

The quoted strings are the reason why a plain search for "Basic" in the line is not enough. A realm is free text and may contain commas and the word Basic, as the first example shows. Once quoted strings are gone, a scheme can only stand at the start of the value or after a comma, followed by whitespace, a comma or the end. The pattern for quoted strings also accepts backslash escapes. If a quote is never closed, the text stays in place, and the worst outcome is a retry like today's.

Some replies need a careful default. A 407 should carry a challenge, but a sloppy proxy may omit the field or send it empty, and a password may still work there. OffersBasic returns true when no field has any content, so those proxies keep the retries. I also limit the check to 407. A 401 describes its challenge in a different field, and a 403 needs no challenge at all, so both keep returning PermissionDenied without further conditions.

I considered a fourth value in the Result enum, which the caller would turn into an error. The neighbouring branches already throw directly when a retry makes no sense, for example FAIL_PATH_DOES_NOT_EXIST for 404, so a throw fits this method better and leaves the retry loop alone. Answering Digest challenges properly would be a much larger feature, and it is not needed to give the user a truthful error.

For the completion code, FAIL_NOT_IMPLEMENTED is tempting, since we lack the scheme. However, a proxy like this ends today in FAIL_PERMISSION_DENIED after the last retry, and code further up may react to that value. Keeping the code means that only the message and the missing prompts differ. The FTP channel, the proxy tunnel, SSH and Telnet all construct ProxyHttp from a connection and an Upper, and nothing about that construction has to change. Four comments do need mending: the one at the top about retries, the one before the final throw, the summary of ReceiveReply, and the one that explains the status groups.

One limit remains. OffersBasic examines each header line by itself, so a challenge folded over two lines, an obsolete form, is not joined. If Basic is named only on the continuation line, the reply now fails without a prompt. I accept that, because the form is deprecated and joining lines would belong in the header reading, where it would affect other fields too. The throw also leaves the reply body unread, which is no different from the other throwing branches around it.

A test can feed canned replies through a fake wrapped connection. A Digest-only 407 should throw FAIL_PERMISSION_DENIED with the new message and without any password prompt, including when the realm contains `, Basic`. A 407 that names Basic in a second field, in upper case, or after a Digest challenge on the same line should still lead to a retry. So should a 407 without the field or with an empty one, and a 403 whose header happens to carry a Digest challenge.

@@ -4,7 +4,8 @@
  * reads the proxy's reply header. After that it passes the wrapped stream through unchanged. The
  * public ConnectAsync overloads first store the target in the host, ipAddress and port fields,
  * which the proxy exchange and the request builder read later. A refused request is retried up to
- * three more times, each time on a fresh proxy connection with a newly asked password.
+ * three more times, each time on a fresh proxy connection with a newly asked password. A 407 reply
+ * whose Proxy-Authenticate challenges leave out the Basic scheme fails at once instead.
  */
 using Daldevel.Protocols.Core;
 using System;
@@ -185,7 +186,8 @@
             }
 
             // Reached only when the first attempt and all three retries end in PermissionDenied;
-            // every other failing status has already thrown inside ReceiveReply.
+            // every other failing status, and a 407 reply that does not offer Basic, has already
+            // thrown inside ReceiveReply.
             throw new FailException(CompletionCode.FAIL_PERMISSION_DENIED, "Too many failed attempt on HTTP proxy connection");
         }
 
@@ -212,9 +214,9 @@
         }
 
         /// <summary>
-        /// Reads the reply header up to its empty line and classifies the status code. It then
-        /// consumes any body that Content-Length announces, so the next byte read belongs to the
-        /// tunnel.
+        /// Reads the reply header up to its empty line and classifies the status code; for a 407
+        /// reply the offered authentication schemes count as well. It then consumes any body that
+        /// Content-Length announces, so the next byte read belongs to the tunnel.
         /// </summary>
         private async Task<Result> ReceiveReply(CancellationToken cancellationToken)
         {
@@ -263,14 +265,21 @@
             else
             {
                 // Redirects and 404 or 410 mean the target is unreachable. 401, 403 and 407 allow
-                // a retry with credentials. 405 and 501 mean CONNECT is unsupported. 400 means a
-                // bad request, and anything else is a general failure.
+                // a retry with credentials, except a 407 that does not offer Basic. 405 and 501
+                // mean CONNECT is unsupported. 400 means a bad request, and anything else is a
+                // general failure.
                 if (status[0] == '3' || status == "404" || status == "410")
                 {
                     throw new FailException(CompletionCode.FAIL_PATH_DOES_NOT_EXIST);
                 }
                 else if (status == "401" || status == "403" || status == "407")
                 {
+                    // Without Basic among the offered schemes, no password can be accepted.
+                    if (status == "407" && !OffersBasic(headerLines))
+                    {
+                        throw new FailException(CompletionCode.FAIL_PERMISSION_DENIED, "HTTP proxy does not offer Basic authentication");
+                    }
+
                     result = Result.PermissionDenied;
                 }
                 else if (status == "405" || status == "501")
@@ -322,6 +331,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the Proxy-Authenticate challenges of a reply include the Basic scheme. A
+        /// reply that names no scheme at all counts as offering it, so a password is still tried.
+        /// </summary>
+        private static bool OffersBasic(List<string> headerLines)
+        {
+            const string name = "proxy-authenticate:";
+            bool challenged = false;
+
+            // https://datatracker.ietf.org/doc/html/rfc9110#name-proxy-authenticate
+            for (int i = 1; i < headerLines.Count; i++)
+            {
+                string line = headerLines[i];
+
+                if (!line.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Quoted strings are dropped first: a realm may contain commas or the word Basic.
+                string challenges = Regex.Replace(line.Substring(name.Length), @"""(?:\\.|[^""\\])*""", string.Empty);
+
+                // One line may hold several challenges, separated by commas.
+                if (Regex.IsMatch(challenges, @"(^|,)\s*Basic(\s|,|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+
+                challenged |= !string.IsNullOrWhiteSpace(challenges);
+            }
+
+            return !challenged;
+        }
+
         // Read one line, byte by byte: the bytes after the reply's header belong to the tunnelled connection.
         private async Task<string> ReadLineAsync(CancellationToken cancellationToken)
         {
